Every test here works with one provider for its whole run, so nothing checks what the commons leave on disk for the next launch of the app. The offline-first design depends on that: the signed-in user, the account, stored skins and favourites waiting for a sync are all supposed to outlive the process. Tests should be able to start a second provider on the same database, as a relaunch would. With that, they can check that the user and pending work survive, that a later sync still sends it, and that logging out leaves nothing behind.

Today each Env creates its own Sqlite, and each Sqlite creates its own temp subdirectory. The DataProvider is built once in the Env constructor and lives as long as the test does. Every provider read in the file therefore goes through the same provider that did the writing. If the provider kept the logged user, a favourite's flags or a skin only in memory and never persisted them, no test would notice. The Assert.Same check in the InfoContents test already shows that the provider keeps at least one object in memory, so the worry is real.

What I want is a way to simulate an app restart: a new DataProvider on the same database file and with fresh listeners. The Sqlite helper already makes this easy. GetConnection caches the first connection and returns it for any later name. If two Envs share one Sqlite instance, they share the folder and the connection, and the second provider reads exactly what the first one wrote.

I considered letting the caller pass a directory path to Env, but that would open a second SQLiteConnection on the same file. The two connections could then behave differently about what each one sees. Reusing the Sqlite object avoids that and keeps the single-connection story that the Db property's comment relies on. It also keeps Env() working exactly as every existing test calls it.

The field Sqlite is currently initialised inline with new Sqlite(). I turn it into a plain readonly field that the constructor assigns. The public parameterless Env() chains to a private constructor that takes the Sqlite and builds the provider, with the Env passed as both listeners as before. A public Restart method returns a new Env on this Env's Sqlite. The restarted Env has its own Log and Retry, starts with Online true and BaseUri set to the fixture's address, and holds none of the old provider's in-memory state. This is deliberate: a relaunch comes up with the network as it is at that moment, and a test can still flip Online or call CloudDown on the new Env.

The comments need to follow. The header says each test builds its own Env. The Sqlite summary says every Env starts with an empty database. Both stop being true for a restarted Env, so they have to mention that a restart shares storage.

The first use is a new test built on the favourites flow. It logs in and saves Favorite(1) online with the skin whose HeaderBackgroundColor is "#0D47A1". It then takes the cloud down, saves Favorite(2) and removes favourite 1. From the first test I know this leaves 2 with ToUpdate and 1 with ToDelete, while the cloud set for the user holds only {1}.

The test then restarts. The new provider must report the same user id and the name "Anna" that Login uses. GetContentSkin(Favorite(2)) must give "#0D47A1". Favorite always sets SkinId 1, and the skin was stored with favourite 1, so this proves the skin row outlived the first provider rather than being looked up on an object it held. Both pending flags must still read true, and the cloud must still be {1}.

Next, SyncUserData runs on the restarted provider with the cloud up. Under the same rules as the first test, the cloud set becomes {2}, the local favourites are just {2}, and 2 loses its ToUpdate flag. Favourite 308 is left out on purpose. Its offline behaviour is odd and already pinned by the first test, and repeating it here would only tie two tests to the same quirk.

The second use sharpens the authentication test. Once the retried login has stored the user and the account, a restarted Env must return the same user id and the same single account id. After LogoutUser on the original Env, a fresh restart must find no user and no accounts. I restart again after the logout instead of reusing the first restarted Env. That Env's provider may well have read the user into memory before the logout, and then it would check the wrong thing: the claim is about local storage, and only a provider created after the logout tests it.

Here is what a concrete input gives. Take a favourite saved while the cloud is down. Today the only read-back is env.Provider.GetFavoriteContent(2).ToUpdate on the provider that wrote it, which would be true whether the flag lives in the row or in a field. With a restart, again.Provider.GetFavoriteContent(2).ToUpdate is true only if the row carries it. The later sync going from cloud {1} to {2} shows that a relaunched app finishes work the previous session could not. For the logout, GetLoggedUser() on an Env restarted afterwards is null only if the user row is really gone, whereas today's check on the same provider could pass on a cleared field alone.

Some edge cases matter. The two providers share one connection, so the first provider's writes are immediately visible with no flushing concerns. The DataProvider constructor runs against a database that already exists. DatabaseExists now returns true, CopyPrecompiledDatabase still returns false, and table creation probably stays idempotent, which the new test will confirm. No existing assertion changes, and the old Env stays usable after a restart. The new test keeps to content ids 1 and 2, which the service accepts.

@@ -5,8 +5,9 @@
  * reports connectivity through Online, records marker downloads, deletions, progress and
  * cancel/retry prompts in Log, and can point cloud calls at a dead port with CloudDown. Assertions
  * check both sides: the local database through Env.Db, and the service's in-memory sets through
- * ServiceFixture.Data under its Sync lock. The expected ids, names and dates come from the
- * service's seed data.
+ * ServiceFixture.Data under its Sync lock. Env.Restart gives a second Env with a new DataProvider
+ * on the same database, as an app relaunch would, so a test can check what survives on disk. The
+ * expected ids, names and dates come from the service's seed data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     public class CommonsTests
     {
         /// <summary>
-        /// Each instance gets its own new temp subdirectory, so every Env starts with an empty
-        /// database. GetConnection keeps the first connection and returns it for any later name, so
-        /// the provider and the test share one connection. CopyPrecompiledDatabase reports that
+        /// Each instance gets its own new temp subdirectory, so every new Env starts with an empty
+        /// database; a restarted Env shares the instance, and with it the folder and the data.
+        /// GetConnection keeps the first connection and returns it for any later name, so the
+        /// providers and the test share one connection. CopyPrecompiledDatabase reports that
         /// nothing was copied.
         /// </summary>
         private class Sqlite : ISQLite
@@ -45,7 +47,7 @@
 
         private class Env : ICloudServiceListener, IConnectionListener, IMarkerSyncManager, IProgress<double>, ICancelRetryListener
         {
-            public readonly Sqlite Sqlite = new Sqlite();
+            public readonly Sqlite Sqlite;
             /// <summary>
             /// Read on each GetBaseRequestUri call. CloudDown swaps it between the fixture's
             /// address and a port where nothing listens, while Online stays as it is, so a test can
@@ -57,11 +59,19 @@
             public readonly List<string> Log = new List<string>();
             public Action Retry;
 
+            /// <summary>Starts on new, empty storage.</summary>
+            public Env() : this(new Sqlite()) { }
             /// <summary>
             /// The Env is passed as both listener arguments, so the provider's connection and
             /// signature questions come back to this object.
             /// </summary>
-            public Env() { Provider = new DataProvider(Sqlite, this, this); }
+            private Env(Sqlite sqlite) { Sqlite = sqlite; Provider = new DataProvider(Sqlite, this, this); }
+            /// <summary>
+            /// Starts a new provider on this Env's storage and connection, like the app launched
+            /// again on the same device. The new Env has its own Log, starts online with the cloud
+            /// up, and holds nothing the old provider kept only in memory.
+            /// </summary>
+            public Env Restart() => new Env(Sqlite);
             /// <summary>
             /// Goes through the cached connection, so rows the test inserts or reads are the same
             /// ones the provider sees.
@@ -162,6 +172,34 @@
             await env.Provider.RemoveFavoriteContent(env.Provider.GetFavoriteContent(2));
             Assert.Null(env.Provider.GetFavoriteContent(2));
             Assert.Empty(Cloud(ServiceFixture.Data.Favorites, user));
+        }
+
+        [Fact]
+        public async Task Restart_KeepsTheLoggedUserAndPendingFavourites_ForTheNextSync()
+        {
+            var env = new Env();
+            int user = await env.Login();
+            await env.Provider.SaveFavoriteContent(Favorite(1), new AppSkin { Id = 1, HeaderBackgroundColor = "#0D47A1" });
+            // With the cloud down, favourite 2 waits as ToUpdate and the removal of 1 as ToDelete.
+            env.CloudDown(true);
+            await env.Provider.SaveFavoriteContent(Favorite(2), null);
+            await env.Provider.RemoveFavoriteContent(env.Provider.GetFavoriteContent(1));
+
+            // A provider started again on the same database finds the user, the stored skin and
+            // both pending flags, although it never saw them being written.
+            var again = env.Restart();
+            Assert.Equal(user, again.Provider.GetLoggedUser().Id);
+            Assert.Equal("Anna", again.Provider.GetLoggedUser().Name);
+            Assert.Equal("#0D47A1", again.Provider.GetContentSkin(Favorite(2)).HeaderBackgroundColor);
+            Assert.True(again.Provider.GetFavoriteContent(2).ToUpdate);
+            Assert.True(again.Provider.GetFavoriteContent(1).ToDelete);
+            Assert.Equal(new HashSet<int> { 1 }, Cloud(ServiceFixture.Data.Favorites, user));
+
+            // Its sync, with the cloud up, finishes what the first provider left pending.
+            await again.Provider.SyncUserData();
+            Assert.Equal(new HashSet<int> { 2 }, Cloud(ServiceFixture.Data.Favorites, user));
+            Assert.Equal(new[] { 2 }, again.Provider.GetFavoriteContents().Select(c => c.Id));
+            Assert.False(again.Provider.GetFavoriteContent(2).ToUpdate);
         }
 
         [Fact]
@@ -215,11 +253,19 @@
             Assert.Equal("Marco", user.Name);
             Assert.True(user.Id > 0);
             Assert.Equal(account.Id, env.Provider.GetLoggedUserAccounts().Single().Id);
-
-            // Logging out clears both the user and its accounts from local storage.
+            // A provider started again on the same storage finds the same user and account.
+            var restarted = env.Restart();
+            Assert.Equal(user.Id, restarted.Provider.GetLoggedUser().Id);
+            Assert.Equal(account.Id, restarted.Provider.GetLoggedUserAccounts().Single().Id);
+
+            // Logging out clears both the user and its accounts from local storage, so a provider
+            // started after the logout finds neither.
             env.Provider.LogoutUser();
             Assert.Null(env.Provider.GetLoggedUser());
             Assert.Empty(env.Provider.GetLoggedUserAccounts());
+            var afterLogout = env.Restart();
+            Assert.Null(afterLogout.Provider.GetLoggedUser());
+            Assert.Empty(afterLogout.Provider.GetLoggedUserAccounts());
         }
 
         [Fact]
